The output preview in the text output tab is rebuilt from scratch on every single change. Each keystroke in either text, in a title or on a flag rejoins both texts and replaces the whole read-only preview. With long texts, typing becomes sluggish. Typing a title whose flag is off still resets the preview even though its text stays the same. Loading or clearing a document also rebuilds it several times in a row. The preview should catch up once typing pauses, and it should only be touched when the output really differs. Saving must stay exactly as it is. Clearing must still empty the preview at once, and find must still search the current output.

Today the constructor wires six events to OnContentChanged: the two editors' TextChanged, the two title boxes' TextChanged and the two flag boxes' CheckedChanged. The handler calls BuildOutput and hands the result to outputTextPanel.SetDisplayText. BuildOutput splits each text on line breaks and rejoins it with Environment.NewLine, so every call walks both texts in full. SetDisplayText then replaces the entire content of a rich text editor, which is probably the most expensive part: the control has to re-lay out everything. None of this depends on how small the change was, so the cost of one keystroke grows with the size of both texts.

Take typing "abc" into the first editor. The present code builds the output three times and replaces the preview three times, and only the last result is ever seen. With the new code, each keystroke only restarts a Windows Forms timer. One rebuild runs when no further change arrives within OutputRefreshDelay, which I set to 250 milliseconds. Debouncing is the natural fix here. Every trigger already funnels through the single OnContentChanged handler, so deferring there covers all six sources at once.

A second waste is rebuilding when nothing visible changes. If the first flag is off and the user types a first title, BuildOutput skips that title entirely. The string it returns is identical to what the preview already shows, yet the preview text is replaced anyway, which most likely throws away the selection and scroll position in it. I keep the last string put into the preview in lastOutput and skip SetDisplayText when the new build equals it. I compare against that field rather than reading the preview back through GetDisplayText. A rich text box tends to report line breaks as a bare line feed, so a read-back would almost never equal a string joined with Environment.NewLine. lastOutput starts as null, so the first rebuild always writes. I am assuming SetContent, called from SetPrintTitle, only sets the print preview title and leaves the displayed text alone; that still has to be checked. If it did replace the text, the cached string could go stale.

I considered a plain suspend counter around ClearContent and the table setters instead of a timer. It would cut the repeated rebuilds during loading, but it does nothing for the keystroke path, which is the one that actually hurts. The timer handles both. A document load runs ClearContent and then the setters for tables, titles and flags. Instead of a rebuild per setter, it ends with one rebuild at the end of ClearContent and one after the loaded values settle.

The timer needs a home for disposal. The components field exists and Dispose already disposes it when it is not null, but InitializeComponent never creates it. I create a Container in the constructor after InitializeComponent and pass it to the Timer constructor, so Dispose stops and releases the timer with the control. No change to Dispose is needed. The six subscriptions come after the timer is created, so OnContentChanged can never run against a null timer. The unqualified name Timer resolves to the Windows Forms one, because neither System.Threading nor System.Timers is imported.

The immediate path is a single method, RefreshOutputNow. It stops the timer, builds the output and writes it only if it differs. The tick handler just calls it. Two places must not wait for the timer. ClearContent promises the empty state, and its existing comment says BuildOutput then returns an empty string. Calling RefreshOutputNow at the end of ClearContent shows that empty preview at once and cancels the pending tick its own changes scheduled. OnFindClick can target the output editor, so a stale preview there would mean searching old text. I flush before the dialog is built, so find always sees the current output.

Saving needs nothing. OnSaveClick already calls BuildOutput itself rather than reading the preview, so the file written is current even while a rebuild is pending, and its bytes do not change. Likewise, Get...Table reads the editors, not the preview, so the getters the main form relies on return exactly what they return today. The widths, heights, print title and file filter it persists are untouched. The only difference a caller could notice is that after SetFirstTable, SetFirstTitle or a flag setter, the preview shows the new output about a quarter second later rather than synchronously.

Restarting is done with Stop followed by Start, because Start alone on a running Windows Forms timer does not reset its countdown. Without the Stop, a steady typist would get a rebuild every interval instead of one at the pause. Stopping inside RefreshOutputNow also keeps a tick from firing right after a forced refresh and redoing the same work. The equality check would make such a tick cheap anyway, but it would still rebuild the string.

Some comments become false and need mending. The file header says every edit rebuilds the preview. The constructor comment says each of the six handlers rebuilds the whole preview. Both must now say that a rebuild is scheduled and runs once the changes pause. New comments explain the timer, the cached output and why ClearContent and find force the rebuild.

A test should pin down a few things. Setting a title while its flag is off leaves the preview text unchanged. After ClearContent the preview is empty without waiting for the timer. Several changes in quick succession lead to a single rebuild whose text equals BuildOutput for the final state. Disposing the view should also leave no timer firing afterwards, which the existing test that disposes the view exercises indirectly.

@@ -2,8 +2,9 @@
  * Binds two line-per-row tables to two editors and keeps a read-only preview of their joined
  * output. Set...Table loads a table's Line rows into an editor, and Get...Table writes the edited
  * text back first, so the table is current only after the getter runs. Every edit of a text, title
- * or flag rebuilds the preview through BuildOutput, and the same builder produces the text saved
- * to a file. The editor entered last is shared state that the find and replace dialog works on.
+ * or flag schedules one rebuild of the preview through BuildOutput after a short pause, so a burst
+ * of keystrokes costs a single rebuild; the same builder produces the text saved to a file. The
+ * editor entered last is shared state that the find and replace dialog works on.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,20 @@
     /// first editor, so find has a target before any focus change.
     /// </summary>
     private MultilineTextBox activeEditor;
+    /// <summary>
+    /// Milliseconds without a further change before the preview is rebuilt.
+    /// </summary>
+    private const int OutputRefreshDelay = 250;
+    /// <summary>
+    /// Fires once after changes pause; each change restarts it, so typing only rebuilds the preview
+    /// when the typing stops.
+    /// </summary>
+    private Timer outputRefreshTimer;
+    /// <summary>
+    /// Text last put into the preview, or null before the first rebuild; a rebuild that gives the
+    /// same text leaves the preview untouched.
+    /// </summary>
+    private string lastOutput;
 
     public TextOutputView()
     {
@@ -75,9 +90,15 @@
         // The preview is never edited directly; it is rebuilt from the two texts on every change.
         this.outputTextPanel.GetEditor().ReadOnly = true;
         this.activeEditor = this.firstTextPanel.GetEditor();
-
-        // Each of these six handlers rebuilds the whole preview, so a title, flag or text set from
-        // code also refreshes it.
+        // The designer adds no components, so the container is made here for the timer; Dispose
+        // then disposes the timer with it.
+        this.components = new System.ComponentModel.Container();
+        this.outputRefreshTimer = new Timer(this.components);
+        this.outputRefreshTimer.Interval = OutputRefreshDelay;
+        this.outputRefreshTimer.Tick += new EventHandler(this.OnOutputRefreshTick);
+
+        // Each of these six handlers schedules a rebuild of the whole preview, so a title, flag or
+        // text set from code also refreshes it once the changes pause.
         this.firstTextPanel.GetEditor().TextChanged += new EventHandler(this.OnContentChanged);
         this.secondTextPanel.GetEditor().TextChanged += new EventHandler(this.OnContentChanged);
         this.firstTitleTextBox.TextChanged += new EventHandler(this.OnContentChanged);
@@ -254,6 +275,8 @@
         this.secondTitleTextBox.Text = string.Empty;
         this.firstFlagCheckBox.Checked = false;
         this.secondFlagCheckBox.Checked = false;
+        // The changes above only scheduled a rebuild; the empty preview is shown at once.
+        this.RefreshOutputNow();
     }
 
     #endregion
@@ -365,7 +388,33 @@
 
     private void OnContentChanged(object sender, EventArgs e)
     {
-        this.outputTextPanel.SetDisplayText(this.BuildOutput());
+        // Restarting the timer pushes the rebuild past the latest change, so a burst of edits
+        // leads to one rebuild instead of one per keystroke.
+        this.outputRefreshTimer.Stop();
+        this.outputRefreshTimer.Start();
+    }
+
+    private void OnOutputRefreshTick(object sender, EventArgs e)
+    {
+        this.RefreshOutputNow();
+    }
+
+    /// <summary>
+    /// 予定されている出力の作り直しをすぐに行う。出力が前と同じなら表示には触れない。
+    /// </summary>
+    private void RefreshOutputNow()
+    {
+        this.outputRefreshTimer.Stop();
+        string output = this.BuildOutput();
+        // Replacing the preview text re-lays out the whole editor and is likely to drop its
+        // selection and scroll position, so it is skipped when the output has not changed, as when
+        // a title is typed while its flag is off.
+        if (output == this.lastOutput)
+        {
+            return;
+        }
+        this.lastOutput = output;
+        this.outputTextPanel.SetDisplayText(output);
     }
 
     private void OnEditorEnter(object sender, EventArgs e)
@@ -416,6 +465,8 @@
     {
         try
         {
+            // A pending rebuild is done first, so the preview searched is the current output.
+            this.RefreshOutputNow();
             using (FindReplaceForm form = new FindReplaceForm())
             {
                 form.SetTargetBox(this.activeEditor);
